The splay configuration in the digit sensor table is hard to read and easy to get wrong. Each splaying digit spells out a full settings block in which only two sensor indices and a method matter. It must also remember to switch the splay model on, and an entry that forgets would silently drop out of SplayDigits. Make each digit's splay setup short enough to compare at a glance, and make it impossible to give splay sensors in the table without enabling the model. All values, the order of the digits and the public members must stay exactly as they are.

Each of the four splaying digits carries a nested SplaySettings initializer that runs to seven lines. Four of those lines are assignments, and only three of them carry information: the two sensor indices and the SplayMethod. The fourth, ShouldUseSplayModel = true, is the same for index, middle, ring and little. The thumb has its own short block with the flag set to false. What I want to compare when tuning the table, which sensor pair belongs to which finger and how the pair is combined, is spread thinly over a lot of braces.

The length is an annoyance, but the flag is the real weakness. SplayDigits is a Where over DigitSensorGroups that tests exactly ShouldUseSplayModel. If somebody writes an entry with both indices and a method but leaves the flag out, it compiles, and the flag is probably a plain bool that falls back to false. The digit then disappears from SplayDigits without any message. SplayModel loops over that list, so the finger would most likely just get no splay handling. Two facts that always belong together are written down separately, and nothing ties them.

So I want the table to state one of two things per digit: its splay comes from this pair with this method, or it has no splay. Two small private static methods do that. SplayFrom takes the two indices and the method and always turns the model on; NoSplay returns settings with the model off. The flag is then set only inside those two methods, and an entry that names sensors through SplayFrom cannot forget it. A splaying digit shrinks to one line, and the four lines can be read against each other.

I considered a helper that builds the whole DigitSensorGroup, including the digit and the bend sensors. That would save more lines, but those two properties are already one line each and their names explain the numbers beside them. Folding them into positional arguments would put a bend array next to two loose integers and make the table harder to read. The splay block is where the repetition sits, so I stop there. A constructor on SplaySettings would also work, but it would touch a type that other code probably builds or serializes in its own way, and the awkwardness belongs to this table.

For the thumb, a shared static NoSplay value looks tempting and is a trap. Static field initializers run in textual order, so a field declared next to the derived lists would still be null or default when the group table is being built. A method has no such problem, because it can be called from an initializer wherever it is declared. The opposite mistake is still possible: a helper that read one of the lists in this class would find it unset. I put a comment on SplayFrom saying that it must not read the static fields here. Neither helper needs to.

Methods also keep object identity as it is. Today every entry creates its own SplaySettings, and with the helpers each call still returns a fresh one. If that type is a class with settable properties, which the initializers suggest, a change to one digit's settings at runtime stays with that digit. Sharing an instance would weaken that for no gain.

Taking the index finger as an example, the present block yields ShouldUseSplayModel true, SplaySensorIndex1 12, SplaySensorIndex2 8 and SplayMethod SUBTRACT. SplayFrom(12, 8, SplayMethod.SUBTRACT) assigns the same four values to the same four properties. For the thumb, the present block sets only the flag, to false, and leaves the indices and method at their defaults; NoSplay does precisely that and nothing more. I deliberately don't assign placeholder indices such as minus one there, since that would change what a reader of the thumb's settings gets.

The ring finger needs care when I carry the values over. Its two indices are both 18 and its method is ADD, unlike the other three, which use SUBTRACT. That looks like a typo at first sight, but with two equal indices a subtraction would presumably always cancel out, so ADD on the same sensor is plausibly intended. It becomes SplayFrom(18, 18, SplayMethod.ADD) unchanged. Argument order matters as well: little is 24 then 30, and swapping the two would probably flip the sign of a difference.

Nothing changes for callers. MLModelManager walks DigitSensorGroups, SplayModel walks SplayDigits, and both get the same groups in the same order with the same contents. The helpers are private, so the public surface stays put. I type the index parameters as int, which is almost certainly what the properties are, given the literals assigned to them; if one turned out to be narrower the compiler would say so at once. The thumb's comment currently describes which properties are set and unset at that spot. That detail moves to NoSplay, so I shorten it to the consequence, that the thumb is filtered out of SplayDigits.

A test should pin the data rather than the helpers. It should check that SplayDigits holds index, middle, ring and little in that order, with the pairs 12 and 8, 12 and 18, 18 and 18, 24 and 30, and with ADD only for ring. It should also check that the thumb's group has the splay model off. Those assertions hold for the table as it stands and for the shortened one, which makes them a direct check that no number was swapped or mistyped along the way.

@@ -18,62 +18,34 @@
         {
             new DigitSensorGroup()
             {
-                // The thumb sets ShouldUseSplayModel to false and leaves its splay sensor indices
-                // and method unset, so it is filtered out of SplayDigits.
+                // The thumb does not use the splay model, so it is filtered out of SplayDigits.
                 Digit = Digit.Thumb,
                 SensorIndicesForComputingBends = new int[] { 0, 1, 2, 3, 4, 5, 6, 7 },
-                SplaySettings = new SplaySettings()
-                {
-                    ShouldUseSplayModel = false,
-                }
+                SplaySettings = NoSplay(),
             },
             new DigitSensorGroup()
             {
                 Digit = Digit.Index,
                 SensorIndicesForComputingBends = new int[] { 9, 10, 11 },
-                SplaySettings = new SplaySettings()
-                {
-                    ShouldUseSplayModel = true,
-                    SplaySensorIndex1 = 12,
-                    SplaySensorIndex2 = 8,
-                    SplayMethod = SplayMethod.SUBTRACT,
-                }
+                SplaySettings = SplayFrom(12, 8, SplayMethod.SUBTRACT),
             },
             new DigitSensorGroup()
             {
                 Digit = Digit.Middle,
                 SensorIndicesForComputingBends = new int[] { 13, 14, 15, 16, 17 },
-                SplaySettings = new SplaySettings()
-                {
-                    ShouldUseSplayModel = true,
-                    SplaySensorIndex1 = 12,
-                    SplaySensorIndex2 = 18,
-                    SplayMethod = SplayMethod.SUBTRACT,
-                }
+                SplaySettings = SplayFrom(12, 18, SplayMethod.SUBTRACT),
             },
             new DigitSensorGroup()
             {
                 Digit = Digit.Ring,
                 SensorIndicesForComputingBends = new int[] { 20, 21, 22, 23 },
-                SplaySettings = new SplaySettings()
-                {
-                    ShouldUseSplayModel = true,
-                    SplaySensorIndex1 = 18,
-                    SplaySensorIndex2 = 18,
-                    SplayMethod = SplayMethod.ADD,
-                }
+                SplaySettings = SplayFrom(18, 18, SplayMethod.ADD),
             },
             new DigitSensorGroup()
             {
                 Digit = Digit.Little,
                 SensorIndicesForComputingBends = new int[] { 25, 26, 28, 29, 30 },
-                SplaySettings = new SplaySettings()
-                {
-                    ShouldUseSplayModel = true,
-                    SplaySensorIndex1 = 24,
-                    SplaySensorIndex2 = 30,
-                    SplayMethod = SplayMethod.SUBTRACT,
-                }
+                SplaySettings = SplayFrom(24, 30, SplayMethod.SUBTRACT),
             },
         };
 
@@ -89,5 +61,28 @@
         /// with each of the four splaying digits.
         /// </summary>
         public static readonly IReadOnlyList<DigitSensorGroup> SplayDigits = DigitSensorGroups.Where(x => x.SplaySettings.ShouldUseSplayModel).ToList();
+
+        // Settings for a digit that splays. Always enables the splay model, so the digit is kept in
+        // SplayDigits. This runs while DigitSensorGroups is being built, so it must not read the
+        // static fields of this class.
+        private static SplaySettings SplayFrom(int sensorIndex1, int sensorIndex2, SplayMethod splayMethod)
+        {
+            return new SplaySettings()
+            {
+                ShouldUseSplayModel = true,
+                SplaySensorIndex1 = sensorIndex1,
+                SplaySensorIndex2 = sensorIndex2,
+                SplayMethod = splayMethod,
+            };
+        }
+
+        // Settings for a digit that does not splay. The sensor indices and method are left unset.
+        private static SplaySettings NoSplay()
+        {
+            return new SplaySettings()
+            {
+                ShouldUseSplayModel = false,
+            };
+        }
     }
 }
